Removing several downloaded weeks at once is awkward. The library manager can download a whole list of weeks in one call, but it can only delete one week at a time. With a grid item, each deletion asks for its own confirmation. Without one, nothing is asked and the grid items stay as they are. Please add a list-based deletion that mirrors the list download. It should show a single confirmation naming all the weeks, delete every one of them when confirmed and none when cancelled, and put any week shown in the library's week grid back into its downloadable look.

Today the only deletion entry points are `DeleteWeek(currentWeek, gvi)` and its fire-and-forget wrapper `FlushWeek`. When `gvi` is non-null, `DeleteWeek` builds a `MessageDialog` from the `msgDeleteWeekSure` resource formatted with the single week's title. It adds a delete command with Id 0 and a cancel command with Id 1, and only case 0 deletes. After the folder is removed and the record is reset and persisted, it uses `UIHelper.FindNameInSubtree` to look up the `PanelDefault`, `PanelDownloading`, `PanelUnzipping` and `PanelSize` stack panels inside that grid item and restores their visibility and margin. When `gvi` is null, the week is deleted silently and no panel is touched. Download has a list form, `Download(List<WeekItem> weeks, GridViewItem gvi, bool update)`, which the library page calls with a collected list. Deletion has no such counterpart.

This leaves a caller that wants to clear several weeks with two bad options. It can call `DeleteWeek` per week with a grid item and face one dialog per week. With two weeks titled "Unit 1" and "Unit 2", that means two separate "sure?" dialogs, and a cancel on the second still leaves the first deleted. The alternative is to pass null and get no confirmation and no UI reset, so grid items still show their downloaded panels for weeks that are gone. The cleanup and course-loading code paths probably loop over `DeleteWeek` already, which is exactly where this bites.

What I want is `DeleteWeeks(List<WeekItem> weeks, bool confirm = true)`. It shows one dialog for the whole list, deletes each week, and resets the panels of each week that is visible. I also want a `FlushWeeks(List<WeekItem> weeks)` wrapper that mirrors `FlushWeek`, for event handlers that cannot await.

For the data side I do not want to duplicate the folder deletion and record reset. `DeleteWeek(week, null)` already does exactly that. It deletes the folder, ignores `FileNotFoundException` and `ArgumentNullException`, zeroes `DownloadSize`, clears `Downloaded` and `IsDownloading`, sets `ItemState.Default` and persists through `Database.WeekCollection.Persist`. It also has no dialog and no UI work. So the new method awaits `DeleteWeek(week, null)` per week once the single confirmation has passed. The null-gvi branch's comment, which says no confirmation and no UI update, stays true and becomes the documented building block.

The UI side is where the single-item code does not carry over. `DeleteWeek` resets the panels of the one `gvi` it was given, but a list of weeks needs one grid item per week. `Download` takes one `gvi` for the whole list, which would be wrong here: resetting the same item n times leaves the other n-1 items showing stale panels. Each `WeekItem` has a `gvi` field, but it is only assigned in `DownloadWeek`. A week downloaded in an earlier session probably has it null, and a recycled container could make it point at the wrong item. The dependable way is the lookup `OnNoneDoubleTap` already performs. It finds the `ComboWeekGridview` grid under `NavViewHelper.NavView.Content` and asks it for `ContainerFromItem(currentWeek)`, which yields null when the week is not on screen. I pull that lookup into a private `FindWeekContainer(WeekItem)` and let `OnNoneDoubleTap` call it. Its result for every input stays the same: it returns the settings button of the container, or whatever `FindNameInSubtree` gives for a null container, just as before.

The panel reset itself moves into a private `ResetWeekPanels(GridViewItem gvi)` with the same five lookups and the same `NullReferenceException` catch. Case 0 of `DeleteWeek` then calls `ResetWeekPanels(gvi)` where the inline block used to be. The order is unchanged: the reset still happens after the record is persisted and before `break`. In `DeleteWeeks` I call it only when `FindWeekContainer` returned a container, so a null is never handed to `FindNameInSubtree`. I do not want to rely on how that helper treats a null root.

For the dialog text I reuse `msgDeleteWeekSure` instead of introducing a new resource key, since a key that is not in the resource files would come back empty. The titles are joined with ", " and fed into the same `string.Format` slot. For "Unit 1" and "Unit 2" the placeholder receives "Unit 1, Unit 2". The resource is probably worded for a single week, so the sentence may read slightly singular. It still names everything that is about to go, and a dedicated plural string can follow separately. The commands, their Ids, `DefaultCommandIndex = 0` and the `(int)result.Id` check mirror `DeleteWeek`, so a dialog resolved to anything other than Id 0 cancels the whole batch and touches no week.

Analytics stays comparable with the single path. When the deletion was confirmed by the user, each deleted week records the existing "Week manually deleted" event, so a batch of three counts as three manual deletions, just as three single deletions would. When `confirm` is false, the call is programmatic, and nothing is tracked, matching the silent null-gvi path of `DeleteWeek`.

For the edge cases, a null or empty list returns immediately, so no empty confirmation dialog appears. Weeks that are not downloaded are still passed through `DeleteWeek(week, null)`. That is harmless: the folder lookup fails with a `FileNotFoundException` or `ArgumentNullException`, both ignored, and the record is reset to the state it already had. The weeks are processed in list order and each deletion is awaited before the next starts, so the persisted records and folder deletions do not interleave. With `confirm` false, panels are still reset for visible weeks. This differs from `DeleteWeek(week, null)` but is the point of a list deletion that keeps the grid truthful. Because `MessageDialog.ShowAsync` needs the UI thread, the confirming form must be called from it. `Download` dispatches itself onto the UI thread, but a deletion is started by a user action on the page anyway, so I leave the dispatching to callers.

Nothing that exists today changes for callers. `DeleteWeek` keeps its signature and behaviour. The cleanup page and course loading await it as before, and the library page's `FlushWeek` call is unaffected. `OnNoneDoubleTap` returns the same element. The only new public surface is `DeleteWeeks` and `FlushWeeks`, both additive. No stored format changes: each week is persisted through the same collection with the same field values the single path writes.

Walking through one example: two downloaded weeks, "Unit 1" shown in the week grid and "Unit 2" not shown. A call to `DeleteWeeks` with the default `confirm` opens one dialog with "Unit 1, Unit 2" formatted in. On delete, both folders are removed and both records end with `Downloaded` false and `DownloadSize` 0. "Unit 1"'s container gets `PanelDefault` visible, the downloading and unzipping panels collapsed, and `PanelSize` visible with its margin of 0, 0, 45, 6. "Unit 2" gets no UI work. On cancel, both records and folders remain untouched. Under the present code the closest a caller can get is two dialogs with per-week outcomes, or no dialog and no panel reset at all.

A test should pin down several things. One dialog is shown for a list of several weeks. Cancelling leaves every week's `Downloaded` and `DownloadSize` as they were. Confirming resets and persists every week, including one whose folder is missing. `confirm: false` shows no dialog. An empty list shows nothing and persists nothing. `OnNoneDoubleTap` still returns the settings button for a shown week and behaves as before for a week outside the grid. The single `DeleteWeek` path should keep its panel reset after the extraction, which is easiest to check by asserting the four panels' visibility on a realized item after confirming.

@@ -167,17 +167,7 @@
                         // this is the DB-adapter way
                         Database.WeekCollection.Persist(currentWeek);
 
-                        try {
-                            // The panels exist only when the item uses the expected template. A
-                            // lookup that finds nothing raises NullReferenceException, and the DB
-                            // update above still stands.
-                            UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelDefault").Visibility = Visibility.Visible;
-                            UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelDownloading").Visibility = Visibility.Collapsed;
-                            UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelUnzipping").Visibility = Visibility.Collapsed;
-
-                            UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelSize").Visibility = Visibility.Visible;
-                            UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelSize").Margin = new Thickness(0, 0, 45, 6);
-                        } catch (NullReferenceException) { /* CourseItemTemplate2 is not required in the visual tree. */ }
+                        ResetWeekPanels(gvi);
 
                         break;
                     default:
@@ -205,6 +195,74 @@
                 Database.WeekCollection.Persist(currentWeek);
             }
 
+        }
+
+        /// <summary>
+        /// Standardized interaction before deleting several downloaded weeks at once. With confirm
+        /// set, a single dialog names all weeks and only its delete command removes them; without
+        /// it the weeks are deleted without asking. Weeks shown in the library's week grid get
+        /// their default, downloadable look back.
+        /// </summary>
+        /// <param name="weeks"></param>
+        /// <param name="confirm"></param>
+        public async Task DeleteWeeks(List<WeekItem> weeks, bool confirm = true)
+        {
+            if (weeks == null || weeks.Count == 0) {
+                return;
+            }
+
+            if (confirm) {
+                // The single-week message is reused, with all titles in its placeholder.
+                string content = RenviniaElearning.loader.GetString("msgDeleteWeekSure");
+                var titles = string.Join(", ", weeks.Select(w => w.Title));
+                MessageDialog deleteMessage = new MessageDialog(string.Format(content, titles));
+
+                // Same commands as DeleteWeek: only Id 0 deletes, anything else cancels the whole
+                // list.
+                deleteMessage.Commands.Add(new UICommand(RenviniaElearning.loader.GetString("labelDelete")) { Id = 0 });
+                deleteMessage.Commands.Add(new UICommand(RenviniaElearning.loader.GetString("labelCancel")) { Id = 1 });
+                deleteMessage.DefaultCommandIndex = 0;
+
+                var result = await deleteMessage.ShowAsync();
+                if ((int)result.Id != 0) {
+                    // cancelled -> delete none of the weeks
+                    return;
+                }
+            }
+
+            foreach (var week in weeks) {
+                if (confirm) {
+                    Analytics.TrackEvent("Week manually deleted");
+                }
+
+                // Without a grid item DeleteWeek asks nothing and only removes folder and DB state.
+                await DeleteWeek(week, null);
+
+                // Only weeks shown in the library's week grid have panels to reset.
+                var weekItem = FindWeekContainer(week);
+                if (weekItem != null) {
+                    ResetWeekPanels(weekItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the default, downloadable panels of a week's grid item again
+        /// </summary>
+        /// <param name="gvi"></param>
+        private void ResetWeekPanels(GridViewItem gvi)
+        {
+            try {
+                // The panels exist only when the item uses the expected template. A lookup that
+                // finds nothing raises NullReferenceException, and the DB update before still
+                // stands.
+                UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelDefault").Visibility = Visibility.Visible;
+                UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelDownloading").Visibility = Visibility.Collapsed;
+                UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelUnzipping").Visibility = Visibility.Collapsed;
+
+                UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelSize").Visibility = Visibility.Visible;
+                UIHelper.FindNameInSubtree<StackPanel>(gvi, "PanelSize").Margin = new Thickness(0, 0, 45, 6);
+            } catch (NullReferenceException) { /* CourseItemTemplate2 is not required in the visual tree. */ }
         }
 
         /// <summary>
@@ -411,14 +469,30 @@
         }
 
         /// <summary>
+        /// Deletes several downloaded weeks behind a single confirmation, as DeleteWeeks does
+        /// </summary>
+        public async void FlushWeeks(List<WeekItem> weeks)
+        {
+            await DeleteWeeks(weeks);
+        }
+
+        /// <summary>
         /// A single tap on a week: returns the settings button of its grid item in the library's
         /// week grid, which carries the week's attached flyout; null if the item is not shown.
         /// </summary>
         public FrameworkElement OnNoneDoubleTap(WeekItem currentWeek)
         {
+            var gvi = FindWeekContainer(currentWeek);
+            return UIHelper.FindNameInSubtree<FrameworkElement>(gvi, "btnSettings");
+        }
+
+        /// <summary>
+        /// Returns the grid item of a week in the library's week grid; null if the item is not shown
+        /// </summary>
+        private GridViewItem FindWeekContainer(WeekItem currentWeek)
+        {
             var weekGrid = UIHelper.FindNameInSubtree<GridView>(NavViewHelper.NavView.Content as Frame, "ComboWeekGridview");
-            var gvi = weekGrid?.ContainerFromItem(currentWeek) as GridViewItem;
-            return UIHelper.FindNameInSubtree<FrameworkElement>(gvi, "btnSettings");
+            return weekGrid?.ContainerFromItem(currentWeek) as GridViewItem;
         }
 
         public void debugItem(WeekItem currentWeek) {
